Storing a file in the VCG package looks its folder up two or three times, and every read looks the folder up again, although a module's tables normally arrive and are fetched together under one folder. Asking for the file count walks all folders, and listing the files for saving builds a list that keeps reallocating as it grows. Packages are filled and read one table at a time, so this cost repeats for each table. Make these operations do only the work they need. Results, file order, replacement behaviour and exceptions must stay as they are.

The package keeps a dictionary of folders, each holding a dictionary of files by name. AddFile asks ContainsKey for the folder, adds an empty dictionary if it is missing, and then goes through the indexer to reach that dictionary again before storing the file. So a file for an existing folder costs two folder lookups plus the store by name, and the first file of a folder costs three folder operations. None of the repeats tells the method anything it did not already know.

GetFile is tidier, with one TryGetValue on the folder and one on the name. What it misses is the pattern of use. A folder is the table list base address of a micro module as text, and the drive communication code registers one such folder per module. Tables are therefore probably stored and fetched in long runs under the same folder string, and each call in a run hashes that string and probes the outer dictionary to find what the previous call just found.

The two properties have their own waste. FileCount sums the counts of all folders on every read, when AddFile could keep the figure as it goes. Files builds a fresh list that starts with no capacity, so it reallocates and copies its array repeatedly while filling. For 1000 files the array grows through 4, 8, 16 and so on up to 1024, which is nine allocations and about a thousand copied references beyond the final result.

My approach is to remember the folder found last and try it before the dictionary. Both AddFile and GetFile go through one private lookup, FindFolder, which compares the requested folder with the remembered name and falls back to a single TryGetValue. When the caller passes the same string object, the comparison ends at once; when it passes an equal string, it costs a short character comparison instead of a hash and a probe. A call that switches folder pays one extra failed comparison, which is small beside the lookup it still needs.

I considered flattening everything into one dictionary with a combined folder and name key. That would need a key type with its own hashing, and it would lose the grouping by folder that Files has today whenever folders are filled alternately. Keeping two levels preserves that order without any sorting, so I stay with the present shape and only shorten the way to the inner level.

Remembering the folder does turn GetFile into a method that writes a field, and that deserves care. Today several readers can call it at once as long as nobody is adding. If I kept the remembered name and the remembered dictionary in two fields, one reader could see the name from one folder and the files from another. I avoid that by pairing them in a small private FolderEntry whose name and dictionary reference are fixed at construction. FindFolder copies the single reference into a local, checks the name on it and returns that same object, so a racing reader can at worst miss the shortcut. Adding while others read is no safer than before, and I am not trying to change that.

Null arguments are the next trap. At present a null folder fails inside the dictionary with ArgumentNullException, in both methods. In FindFolder the shortcut applies only if an entry is remembered and its name equals the request. An entry is created only after its folder name has passed TryGetValue, so its name is never null, and a null request always falls through to the dictionary and throws there as it does now. A null name passed to AddFile still creates the folder first and then throws from the inner dictionary, and the running count is not touched because the exception comes before it.

For the count, the delicate point is replacement. AddFile promises that a file under the same folder and name is replaced, so I cannot simply add one per call. Testing ContainsKey on the name first would bring back the kind of double lookup I am removing. Instead I read the inner dictionary's Count before and after the store and add the difference, which is one for a new name and zero for a replacement. Count is a plain property read, so the store remains the only lookup by name.

Take four calls on an empty package: folder "4096" with name "1", then "4096" with "2", then "4096" with "1" again, then "8192" with "1". Under the present lines the outer dictionary is hit three times, twice, twice and three times, ten in all. With the remembered folder the first call does one failed lookup and one Add, the second and third do nothing on the outer dictionary, and the fourth does a failed lookup and an Add, so four in all. FileCount is 3 either way, since the third call replaces a file; now it comes straight from the field.

Reading afterwards behaves the same way. GetFile("4096", "2") finds "8192" remembered, fails the comparison, does one TryGetValue and remembers "4096". A following GetFile("4096", "1") goes straight to the inner dictionary and returns the replacement file. GetFile("9999", "1") still returns null, and because FindFolder updates the remembered folder only on a successful lookup, a miss does not disturb the shortcut for "4096".

For Files I pass the running count as the initial capacity, so the list is allocated once at its exact size. I keep it as a complete list rather than turning it into a lazy iterator. An iterator would save the allocation, but a caller that adds files while walking the result works on a snapshot today and could fail on a modified dictionary then. The loop takes the folder name from the entry instead of the pair's key; it is the same string, and the folders are walked in the same dictionary order.

Nothing ever removes a file or folder here, which is what makes both the remembered entry and the running count easy to trust. AddFile is the only place that puts files in, and I note that beside the counter, because anyone who later adds removal has to maintain both fields. The public members keep their signatures, so the package manager and the existing tests, which construct a VCG from an identification and read FileCount and GetFile, need no change.

A test should pin the behaviour that the new state could break. It should alternate between two folders that share a file name and check that each read returns the right file, replace a file and check that FileCount does not move, and look up an unknown folder between two good reads. It should also check that a null folder throws both on an empty package and after a successful call, and that Files returns as many entries as FileCount, grouped by folder. I would not assert on timing; the gain per call is modest and only adds up over many tables.

@@ -62,10 +62,45 @@
     /// </summary>
     public class VCG
     {
+        #region Private types
+
+        /// <summary>
+        /// One folder with its files. Both are reached through a single reference, so a remembered
+        /// folder can never be paired with the files of another one.
+        /// </summary>
+        private class FolderEntry
+        {
+            private readonly string m_name;
+            private readonly Dictionary<string, VFile> m_files = new Dictionary<string, VFile>();
+
+            public FolderEntry(string name)
+            {
+                m_name = name;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public Dictionary<string, VFile> Files
+            {
+                get { return m_files; }
+            }
+        }
+
+        #endregion
         #region Private members
 
         private VCGIdentification m_identification;
-        private Dictionary<string, Dictionary<string, VFile>> m_folders = new Dictionary<string, Dictionary<string, VFile>>();
+        private Dictionary<string, FolderEntry> m_folders = new Dictionary<string, FolderEntry>();
+
+        // The folder found last. Tables of one module are stored and read together, so the next
+        // call usually asks for the same folder.
+        private FolderEntry m_lastFolder;
+
+        // Number of files in all folders, kept by AddFile, the only place that puts files in.
+        private int m_fileCount;
 
         #endregion
 
@@ -81,9 +116,18 @@
         /// </summary>
         public void AddFile(string folder, string name, VFile file)
         {
-            if (!m_folders.ContainsKey(folder))
-                m_folders.Add(folder, new Dictionary<string, VFile>());
-            m_folders[folder][name] = file;
+            FolderEntry entry = FindFolder(folder);
+            if (entry == null)
+            {
+                entry = new FolderEntry(folder);
+                m_folders.Add(folder, entry);
+                m_lastFolder = entry;
+            }
+
+            // The dictionary grows only for a new name, not when a file is replaced.
+            int before = entry.Files.Count;
+            entry.Files[name] = file;
+            m_fileCount += entry.Files.Count - before;
         }
 
         /// <summary>
@@ -92,10 +136,29 @@
         public VFile GetFile(string folder, string name)
         {
             VFile file = null;
-            Dictionary<string, VFile> files;
-            if (m_folders.TryGetValue(folder, out files))
-                files.TryGetValue(name, out file);
+            FolderEntry entry = FindFolder(folder);
+            if (entry != null)
+                entry.Files.TryGetValue(name, out file);
             return file;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when there is no such folder. Tries the folder found last before the
+        /// dictionary.
+        /// </summary>
+        private FolderEntry FindFolder(string folder)
+        {
+            FolderEntry entry = m_lastFolder;
+            if (entry != null && entry.Name == folder)
+                return entry;
+
+            if (m_folders.TryGetValue(folder, out entry))
+                m_lastFolder = entry;
+            return entry;
         }
 
         #endregion
@@ -109,13 +172,7 @@
 
         public int FileCount
         {
-            get
-            {
-                int count = 0;
-                foreach (Dictionary<string, VFile> files in m_folders.Values)
-                    count += files.Count;
-                return count;
-            }
+            get { return m_fileCount; }
         }
 
         /// <summary>
@@ -125,11 +182,11 @@
         {
             get
             {
-                List<Tuple<string, string, VFile>> list = new List<Tuple<string, string, VFile>>();
-                foreach (KeyValuePair<string, Dictionary<string, VFile>> folder in m_folders)
+                List<Tuple<string, string, VFile>> list = new List<Tuple<string, string, VFile>>(m_fileCount);
+                foreach (FolderEntry folder in m_folders.Values)
                 {
-                    foreach (KeyValuePair<string, VFile> file in folder.Value)
-                        list.Add(Tuple.Create(folder.Key, file.Key, file.Value));
+                    foreach (KeyValuePair<string, VFile> file in folder.Files)
+                        list.Add(Tuple.Create(folder.Name, file.Key, file.Value));
                 }
                 return list;
             }
